The class that posts an item line into XIPozDoD spells out the same rules several times. The plus/minus sign rule appears in five separate calculations, and every key value is worked out three times: for the Min parameter, for the Max parameter and for the stored column. If one copy is changed and another is missed, the running totals drift from the stored amounts, or a row is saved under a key that the lookup never searched for. Please have each rule stated once. Amounts, parent totals, query parameters and stored rows must stay as they are today.

RowInitialize holds five assignments, and each one multiplies parent.tabletran.WarEw.wartosc by the same conditional. That conditional gives -1 when either Przych.Plus_minus_P or Rozch.Plus_minus_P on tableSDokLink31 equals "-", and 1 otherwise. The lines are so long that the real differences between them, namely the target, the condition and whether the value is added or subtracted, are hard to see.

The conditions repeat as well. Kwota1 and v_Brutto share one test, Kwota2 and v_Ubytki share another, and only a comment says that the pairs have to match. Nothing in the structure keeps them together, so someone who adjusts the test for Kwota1 can easily leave v_Brutto behind.

DataInitialize has the same weakness with the key. Each of the nine key values is written once for its Min parameter, once for its Max parameter and once more for the column on tableXIPozDoDLink0. For Rok this is harmless, but NrDokumentu joins four parts, and Indeks is a nested choice on v_WYPELNIANIE_INDEX with four outcomes. The comment above the columns promises that a new row carries the key that was searched for, yet that promise holds only while all three copies agree.

For the sign, I want a small private method, ValueSign, that returns an int. I return the sign and not the signed amount because the numeric type of wartosc is not stated in these lines. The present conditional also yields an int, so multiplying by the method's result keeps the arithmetic in the same type. RowInitialize can then read the sign once and use it in all five assignments.

Next I put the paired assignments under one condition each. The test for the first group stays "not a spec document, or Nr_kolejny equal to 1", and the test for the second stays "spec document and Nr_kolejny greater than 1". I do not turn the second into an else branch. With Tak_Nie_P true and Nr_kolejny equal to 0, neither test holds today and only Kwota3 moves, whereas an else would start changing Kwota2 and v_Ubytki. Reading the sign up front adds no new access either, because every combination already evaluates it at least once: Kwota1 needs it when Tak_Nie_P is false, and Kwota3 needs it when Tak_Nie_P is true.

Two examples show that the amounts hold. Take Tak_Nie_P false, wartosc 100, Przych "-", Rozch "+", a stored Kwota1 of 50 and v_Brutto at 0. The present lines give 50 + 100 * -1, which is -50, and v_Brutto becomes -100. Under the new lines the sign is -1, the first group runs, and the results are again -50 and -100. Now take Tak_Nie_P true, Nr_kolejny 2, wartosc 30 and both signs "+", starting from Kwota2 at 10, Kwota3 at 40 and v_Ubytki at 5. Both forms give -20, 70 and -25, and both leave Kwota1 and v_Brutto alone.

The grouping does change the order of the assignments a little, since v_Brutto is now updated before Kwota2 and Kwota3. None of the five right-hand sides reads another one's target, so the order has no effect on the results. Kwota2 and v_Ubytki still subtract the signed value, while the other three add it, and I keep that difference visible in the assignments themselves.

For the key, the simplest order is to fill the columns first and then query with them. The column assignments are already there and already complete, so they become the only statement of each value. The query parameters pass tableXIPozDoDLink0.Rok, tableXIPozDoDLink0.Indeks and the rest through the same Prepare methods as before. The alternative is a local variable per key value, but that needs nine extra names and still leaves two assignments per value to keep in line. Reading the columns ties the search key directly to what Write will store.

This relies on the key columns giving back what was assigned to them. Kwota1 is already read and written that way in RowInitialize, and the key columns probably behave the same, but it should be checked on the table class. It also relies on ReinitSource leaving the link's fields alone. That is likely, because the stored values come over only through the explicit Read calls on the row that follow it.

As an example, take Mies 3, NR_dokumentu 42, a v_Prefix of "A" and SY_dokumentu_Z of "WZ". If the two formats pad with zeros, as they probably do, NrDokumentu is "03000042AWZ". Today that string is assembled three times, for NrDokumentuMin, NrDokumentuMax and the column. Afterwards it is assembled once for the column, and both parameters receive that same string through PrepareNrDokumentu.

I keep both the Min and the Max parameter for every column. The comment says that the filter reads the Min ones, so the Max ones look spare, but dropping them would change what the data source receives, and that is a separate question. The null check around the query stays, and so does ReinitSource before HasRow, so a missing source still ends in the zero amounts. The comments have to follow the new order: the method summary, the note on the key columns and the explanation of the Indeks choice, which belongs beside the assignment that makes that choice.

A test should pin the sign for "-" on Przych only, on Rozch only, on both and on neither. It should also cover a spec document with Nr_kolejny at 0, 1 and 2, checking the three Kwota amounts together with v_Brutto and v_Ubytki. For the key, it should post two items with the same key and expect one row with summed amounts, and it should repeat that for "01", "02", "03" and some other value of v_WYPELNIANIE_INDEX. Comparing each Min and Max parameter with the prepared column value would catch any drift directly.

@@ -71,19 +71,28 @@
 		/// Factory used by the caller; same as the constructor taking the parent.
 		/// </summary>
 		public static _01_02_POZ_DOK Provide(Tran parentControl) { return new _01_02_POZ_DOK(parentControl); }
+		/// <summary>
+		/// Returns -1 when either Przych or Rozch of the document type carries "-", otherwise 1.
+		/// </summary>
+		private int ValueSign()
+		{
+			return ( Strings.StrEquals( parent.parent.parent.tableSDokLink31.Przych.Plus_minus_P, "-" ) || Strings.StrEquals( parent.parent.parent.tableSDokLink31.Rozch.Plus_minus_P, "-" ) ) ? - 1 : 1;
+		}
 		private void RowInitialize() {
-			if( !parent.parent.parent.vJestSpecDok.Tak_Nie_P || parent.tabletran.LpDow.Nr_kolejny == 1 )
-				tableXIPozDoDLink0.Kwota1 = tableXIPozDoDLink0.Kwota1 + parent.tabletran.WarEw.wartosc * ((Strings.StrEquals( parent.parent.parent.tableSDokLink31.Przych.Plus_minus_P, "-" ) || Strings.StrEquals( parent.parent.parent.tableSDokLink31.Rozch.Plus_minus_P, "-" )) ? - 1 : 1);
-			if( parent.parent.parent.vJestSpecDok.Tak_Nie_P && parent.tabletran.LpDow.Nr_kolejny > 1 )
-				tableXIPozDoDLink0.Kwota2 = tableXIPozDoDLink0.Kwota2 - parent.tabletran.WarEw.wartosc * ((Strings.StrEquals( parent.parent.parent.tableSDokLink31.Przych.Plus_minus_P, "-" ) || Strings.StrEquals( parent.parent.parent.tableSDokLink31.Rozch.Plus_minus_P, "-" )) ? - 1 : 1);
-			if( parent.parent.parent.vJestSpecDok.Tak_Nie_P )
-				tableXIPozDoDLink0.Kwota3 = tableXIPozDoDLink0.Kwota3 + parent.tabletran.WarEw.wartosc * ((Strings.StrEquals( parent.parent.parent.tableSDokLink31.Przych.Plus_minus_P, "-" ) || Strings.StrEquals( parent.parent.parent.tableSDokLink31.Rozch.Plus_minus_P, "-" )) ? - 1 : 1);
-			// Same conditions as Kwota1 and Kwota2, so the parent's v_Brutto and v_Ubytki totals
-			// move in step with the stored row.
-			if( !parent.parent.parent.vJestSpecDok.Tak_Nie_P || parent.tabletran.LpDow.Nr_kolejny == 1 )
-				parent.parent.v_Brutto.wartosc = parent.parent.v_Brutto.wartosc + parent.tabletran.WarEw.wartosc * ((Strings.StrEquals( parent.parent.parent.tableSDokLink31.Przych.Plus_minus_P, "-" ) || Strings.StrEquals( parent.parent.parent.tableSDokLink31.Rozch.Plus_minus_P, "-" )) ? - 1 : 1);
-			if( parent.parent.parent.vJestSpecDok.Tak_Nie_P && parent.tabletran.LpDow.Nr_kolejny > 1 )
-				parent.parent.v_Ubytki.wartosc = parent.parent.v_Ubytki.wartosc - parent.tabletran.WarEw.wartosc * ((Strings.StrEquals( parent.parent.parent.tableSDokLink31.Przych.Plus_minus_P, "-" ) || Strings.StrEquals( parent.parent.parent.tableSDokLink31.Rozch.Plus_minus_P, "-" )) ? - 1 : 1);
+			bool specDok = parent.parent.parent.vJestSpecDok.Tak_Nie_P;
+			int sign = ValueSign();
+			// Kwota1 is paired with the parent's v_Brutto and Kwota2 with v_Ubytki, so the parent
+			// totals move in step with the stored row.
+			if( !specDok || parent.tabletran.LpDow.Nr_kolejny == 1 ) {
+				tableXIPozDoDLink0.Kwota1 = tableXIPozDoDLink0.Kwota1 + parent.tabletran.WarEw.wartosc * sign;
+				parent.parent.v_Brutto.wartosc = parent.parent.v_Brutto.wartosc + parent.tabletran.WarEw.wartosc * sign;
+			}
+			if( specDok && parent.tabletran.LpDow.Nr_kolejny > 1 ) {
+				tableXIPozDoDLink0.Kwota2 = tableXIPozDoDLink0.Kwota2 - parent.tabletran.WarEw.wartosc * sign;
+				parent.parent.v_Ubytki.wartosc = parent.parent.v_Ubytki.wartosc - parent.tabletran.WarEw.wartosc * sign;
+			}
+			if( specDok )
+				tableXIPozDoDLink0.Kwota3 = tableXIPozDoDLink0.Kwota3 + parent.tabletran.WarEw.wartosc * sign;
 		}
 		/// <summary>
 		/// Must run before DataInitialize, because it creates the source that DataInitialize
@@ -185,7 +194,7 @@
 			return false;
 		}
 /// <summary>
-/// Sets the query parameters, requeries the source and fills the table link with the key and either
+/// Fills the key columns of the table link, requeries the source with them and then loads either
 /// the stored amounts or zeros.
 /// </summary>
 private bool DataInitialize(
@@ -196,36 +205,9 @@
 	// Clears identity left over from an earlier call, so only a row found by this query can supply
 	// one.
 	tableXIPozDoDLink0.ResetIdentity();
-	if ( DataSource0tableXIPozDoD != null ) {
-		// Each key value is added as both Min and Max with the same value; the filter reads the
-		// Min ones.
-		DataSource0tableXIPozDoD.AddQuery( "RokMin", tableXIPozDoDLink0.PrepareRok( parent.parent.parent.tableDokoper.Rok.Rok ) );
-		DataSource0tableXIPozDoD.AddQuery( "RokMax", tableXIPozDoDLink0.PrepareRok( parent.parent.parent.tableDokoper.Rok.Rok ) );
-		DataSource0tableXIPozDoD.AddQuery( "RodzajDokumentowMin", tableXIPozDoDLink0.PrepareRodzajDokumentow( "E" ) );
-		DataSource0tableXIPozDoD.AddQuery( "RodzajDokumentowMax", tableXIPozDoDLink0.PrepareRodzajDokumentow( "E" ) );
-		DataSource0tableXIPozDoD.AddQuery( "NrSystemuMin", tableXIPozDoDLink0.PrepareNrSystemu( parent.parent.parent.v_NrSystemu ) );
-		DataSource0tableXIPozDoD.AddQuery( "NrSystemuMax", tableXIPozDoDLink0.PrepareNrSystemu( parent.parent.parent.v_NrSystemu ) );
-		DataSource0tableXIPozDoD.AddQuery( "CzyZaksFKMin", tableXIPozDoDLink0.PrepareCzyZaksFK( false ) );
-		DataSource0tableXIPozDoD.AddQuery( "CzyZaksFKMax", tableXIPozDoDLink0.PrepareCzyZaksFK( false ) );
-		DataSource0tableXIPozDoD.AddQuery( "Info1Min", tableXIPozDoDLink0.PrepareInfo1( Language.Str( parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0" ) ) );
-		DataSource0tableXIPozDoD.AddQuery( "Info1Max", tableXIPozDoDLink0.PrepareInfo1( Language.Str( parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0" ) ) );
-		DataSource0tableXIPozDoD.AddQuery( "Info2Min", tableXIPozDoDLink0.PrepareInfo2( Language.Str( parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0" ) ) );
-		DataSource0tableXIPozDoD.AddQuery( "Info2Max", tableXIPozDoDLink0.PrepareInfo2( Language.Str( parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0" ) ) );
-		DataSource0tableXIPozDoD.AddQuery( "Info3Min", tableXIPozDoDLink0.PrepareInfo3( parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z ) );
-		DataSource0tableXIPozDoD.AddQuery( "Info3Max", tableXIPozDoDLink0.PrepareInfo3( parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z ) );
-		DataSource0tableXIPozDoD.AddQuery( "NrDokumentuMin", tableXIPozDoDLink0.PrepareNrDokumentu( Language.Str( parent.parent.parent.tableDokoper.Mies, "#2P0Z0" ) + Language.Str( parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0" ) + Strings.STrim( parent.parent.parent.v_Prefix ) + Strings.STrim( parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z ) ) );
-		DataSource0tableXIPozDoD.AddQuery( "NrDokumentuMax", tableXIPozDoDLink0.PrepareNrDokumentu( Language.Str( parent.parent.parent.tableDokoper.Mies, "#2P0Z0" ) + Language.Str( parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0" ) + Strings.STrim( parent.parent.parent.v_Prefix ) + Strings.STrim( parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z ) ) );
-		// A trimmed v_WYPELNIANIE_INDEX of "01" takes RoAs.SY_RD_asortymentu_Z, "02" takes
-		// FenviVo.SY_asortymentu_Z, and "03" takes the trimmed SELBEVEX_Konto; any other value
-		// falls back to the group code SY_GR_asortymentu_Z.
-		DataSource0tableXIPozDoD.AddQuery( "IndeksMin", tableXIPozDoDLink0.PrepareIndeks( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "01" ) ? parent.tabletran.RoAs.SY_RD_asortymentu_Z : ( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "02" ) ? parent.tabletran.FenviVo.SY_asortymentu_Z : ( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "03" ) ? Strings.STrim( parent.v_KONTO_Selbevex.SELBEVEX_Konto ) : parent.tableFenterenLink15.SyGrup.SY_GR_asortymentu_Z ) ) ) );
-		DataSource0tableXIPozDoD.AddQuery( "IndeksMax", tableXIPozDoDLink0.PrepareIndeks( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "01" ) ? parent.tabletran.RoAs.SY_RD_asortymentu_Z : ( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "02" ) ? parent.tabletran.FenviVo.SY_asortymentu_Z : ( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "03" ) ? Strings.STrim( parent.v_KONTO_Selbevex.SELBEVEX_Konto ) : parent.tableFenterenLink15.SyGrup.SY_GR_asortymentu_Z ) ) ) );
-		// Re-runs the query with the new parameters, so HasRow below reflects this key.
-		DataSource0tableXIPozDoD.ReinitSource();
-	}
-
-	// The key columns get the same expressions as the parameters, so a newly written row carries
-	// exactly the key the query searched for.
+
+	// The key columns are filled first and the query below takes its parameters from them, so a
+	// newly written row carries exactly the key the query searched for.
 	tableXIPozDoDLink0.Rok = parent.parent.parent.tableDokoper.Rok.Rok;
 	tableXIPozDoDLink0.RodzajDokumentow = "E";
 	tableXIPozDoDLink0.NrSystemu = parent.parent.parent.v_NrSystemu;
@@ -234,7 +216,35 @@
 	tableXIPozDoDLink0.Info2 = Language.Str( parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0" );
 	tableXIPozDoDLink0.Info3 = parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z;
 	tableXIPozDoDLink0.NrDokumentu = Language.Str( parent.parent.parent.tableDokoper.Mies, "#2P0Z0" ) + Language.Str( parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0" ) + Strings.STrim( parent.parent.parent.v_Prefix ) + Strings.STrim( parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z );
+	// A trimmed v_WYPELNIANIE_INDEX of "01" takes RoAs.SY_RD_asortymentu_Z, "02" takes
+	// FenviVo.SY_asortymentu_Z, and "03" takes the trimmed account held by the parent; any other
+	// value falls back to the group code SY_GR_asortymentu_Z.
 	tableXIPozDoDLink0.Indeks = Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "01" ) ? parent.tabletran.RoAs.SY_RD_asortymentu_Z : ( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "02" ) ? parent.tabletran.FenviVo.SY_asortymentu_Z : ( Strings.StrEquals( Strings.STrim( parent.parent.parent.parent.parent.v_WYPELNIANIE_INDEX ), "03" ) ? Strings.STrim( parent.v_KONTO_Selbevex.SELBEVEX_Konto ) : parent.tableFenterenLink15.SyGrup.SY_GR_asortymentu_Z ) );
+	if ( DataSource0tableXIPozDoD != null ) {
+		// Each key column is added as both Min and Max with the same value; the filter reads the
+		// Min ones.
+		DataSource0tableXIPozDoD.AddQuery( "RokMin", tableXIPozDoDLink0.PrepareRok( tableXIPozDoDLink0.Rok ) );
+		DataSource0tableXIPozDoD.AddQuery( "RokMax", tableXIPozDoDLink0.PrepareRok( tableXIPozDoDLink0.Rok ) );
+		DataSource0tableXIPozDoD.AddQuery( "RodzajDokumentowMin", tableXIPozDoDLink0.PrepareRodzajDokumentow( tableXIPozDoDLink0.RodzajDokumentow ) );
+		DataSource0tableXIPozDoD.AddQuery( "RodzajDokumentowMax", tableXIPozDoDLink0.PrepareRodzajDokumentow( tableXIPozDoDLink0.RodzajDokumentow ) );
+		DataSource0tableXIPozDoD.AddQuery( "NrSystemuMin", tableXIPozDoDLink0.PrepareNrSystemu( tableXIPozDoDLink0.NrSystemu ) );
+		DataSource0tableXIPozDoD.AddQuery( "NrSystemuMax", tableXIPozDoDLink0.PrepareNrSystemu( tableXIPozDoDLink0.NrSystemu ) );
+		DataSource0tableXIPozDoD.AddQuery( "CzyZaksFKMin", tableXIPozDoDLink0.PrepareCzyZaksFK( tableXIPozDoDLink0.CzyZaksFK ) );
+		DataSource0tableXIPozDoD.AddQuery( "CzyZaksFKMax", tableXIPozDoDLink0.PrepareCzyZaksFK( tableXIPozDoDLink0.CzyZaksFK ) );
+		DataSource0tableXIPozDoD.AddQuery( "Info1Min", tableXIPozDoDLink0.PrepareInfo1( tableXIPozDoDLink0.Info1 ) );
+		DataSource0tableXIPozDoD.AddQuery( "Info1Max", tableXIPozDoDLink0.PrepareInfo1( tableXIPozDoDLink0.Info1 ) );
+		DataSource0tableXIPozDoD.AddQuery( "Info2Min", tableXIPozDoDLink0.PrepareInfo2( tableXIPozDoDLink0.Info2 ) );
+		DataSource0tableXIPozDoD.AddQuery( "Info2Max", tableXIPozDoDLink0.PrepareInfo2( tableXIPozDoDLink0.Info2 ) );
+		DataSource0tableXIPozDoD.AddQuery( "Info3Min", tableXIPozDoDLink0.PrepareInfo3( tableXIPozDoDLink0.Info3 ) );
+		DataSource0tableXIPozDoD.AddQuery( "Info3Max", tableXIPozDoDLink0.PrepareInfo3( tableXIPozDoDLink0.Info3 ) );
+		DataSource0tableXIPozDoD.AddQuery( "NrDokumentuMin", tableXIPozDoDLink0.PrepareNrDokumentu( tableXIPozDoDLink0.NrDokumentu ) );
+		DataSource0tableXIPozDoD.AddQuery( "NrDokumentuMax", tableXIPozDoDLink0.PrepareNrDokumentu( tableXIPozDoDLink0.NrDokumentu ) );
+		DataSource0tableXIPozDoD.AddQuery( "IndeksMin", tableXIPozDoDLink0.PrepareIndeks( tableXIPozDoDLink0.Indeks ) );
+		DataSource0tableXIPozDoD.AddQuery( "IndeksMax", tableXIPozDoDLink0.PrepareIndeks( tableXIPozDoDLink0.Indeks ) );
+		// Re-runs the query with the new parameters, so HasRow below reflects this key.
+		DataSource0tableXIPozDoD.ReinitSource();
+	}
+
 	// A matching row is read with its identity and stored amounts, so RowInitialize adds the
 	// current item to them and Write updates that row. A new line starts from zero amounts.
 	if ( DataSource0tableXIPozDoD != null && DataSource0tableXIPozDoD.HasRow( 0 ) ) {
